The in-process lobby test for challenges is a single fact that chains seven scenarios: declining a challenge to you, two kinds of decline of ours, expiry, accepting, a dropped connection and the failed challenge after it. When one early step fails, every later scenario goes unchecked, and the report names only the long test. Some lobby paths are not covered at all: a challenge to you that the other player withdraws, and our own challenge cancelled from the lobby. Each scenario should start from a freshly connected lobby and pass or fail on its own. The missing paths should be covered too.

Today `ChallengeToYouTests` has one fact with a very long name. It loads the main menu through the `InProcessScenes.MainMenu` lazy value, reconnects the backend by calling the private `Backend.Connect` through reflection, and loads `MultiplayerLobby` once. It then runs everything in order on that single lobby. Karim challenges and is declined. Youssef is challenged twice and declines with "in a game" and then with no message. Salma is challenged and left to expire over eleven seconds of frames. Youssef challenges with UAE and is accepted. The match then loses its connection, and the reloaded lobby's challenge to Karim comes back as Request failed.

Chaining all of this has a real cost. An xUnit assertion throws, so the first failure ends the method. Suppose the decline of our challenge with "in a game" stops showing "Player in game". The `null` case of the same loop never runs, and neither do expiry, acceptance or the disconnect checks. A single regression hides the state of five other behaviours. The failure also names only `AChallengeToYouIsDeclinedOrAcceptedAndOursDeclinedOrExpiredAndADroppedConnectionShows`, which says nothing about which step broke.

There are two gaps as well. The backend offers `Backend.Withdraw`, and the `GSManager` test already shows that a withdraw from the other side arrives as Withdrawn. Yet nothing checks what the lobby does with a challenge to you that disappears before you answer. Our own cancel is covered only by the host run through the friends panel, never in process, where the screen can be read right after the tap with no frames between.

I want each scenario to be its own test, starting from the same known point. The obvious way is a static helper holding the three setup steps the fact already does: touch the lazy main menu, invoke `Connect` with `true`, and load `MultiplayerLobby`. The two comments on those steps move with them and stay true. The lazy still loads the menu once for the whole collection, and the reconnect still serves this process's scene `GSManager`. Every test calls the helper first. The backend is reconnected each time, so a test that ends with a dropped connection leaves no harm for the next, whatever order xUnit picks.

One alternative the code suggests is to keep the single fact and only add the withdraw and cancel steps to the chain. That makes the chain longer and the masking worse, so I reject it. Another is an xUnit class fixture or constructor for the setup. The file never uses fixtures, and a constructor would hide the reconnect from anyone reading a single test. A plain helper called on the first line matches how the file already works, with its local `Run` and `Answer` helpers and the static `After`.

The declines of our challenge are the same steps with different data: challenge Youssef, let a second pass, call `Backend.Decline` with a message, and read the shown text. That fits a `[Theory]` with two `InlineData` rows, ("in a game", "Player in game") and (null, "Request declined"). The comment that now sits over the foreach moves over the theory. Each row then reports separately, so a break in one reason text no longer hides the other. I also check the "Waiting for Youssef to respond" message after the first second, because the host friends flow shows that the lobby prints it for a pending challenge. After Ok, the message should be gone from the screen.

The declined challenge to you gains one check. After Decline there should be no Accept button left, so `Engine.Tap("Accept")` returns false. `Engine.Tap` already reports whether it found the button, since every other call is wrapped in `Assert.True`. This pins that the buttons go with the message, not only the text.

The new withdraw test has Karim challenge, confirms "Karim challenges you" with Accept and Decline, and then calls `Backend.Withdraw`. After a second, I assert only what must hold whatever the lobby chooses to show in its place. The invitation text and the Accept/Decline line are gone, and tapping Accept or Decline finds nothing. I avoid asserting a specific replacement message, because nothing in this code fixes what the lobby shows for a withdrawal from the other side. It may show "Request Canceled" with Ok, or nothing at all.

The cancel test challenges Youssef, confirms the waiting message, taps Cancel, and reads the screen with `After(0)`. The loop bound `i < 0 * 30` runs no frames, so this is exactly the screen right after the tap, as the host run prints it. The host run shows "ChallengeMessage: Request Canceled" at that moment, and the same text is expected here. Ok then clears it.

Expiry keeps its total frame count. Today `After(11)` runs `11 * 30 = 330` frames before the expired check. The new test runs `After(1)`, which is 30 frames, to see "Waiting for Salma to respond", and then `After(10)`, which is 300 more. That is 330 in all, so the expired check comes at the same frame as before. I reword the comment to say the eleven seconds are split. The old comment's pointer to the in-process backend test above stays, because that test still waits 11 seconds for `Sent` then `Expired`.

Acceptance and the dropped connection stay in one test, because the disconnect checks need a running match. Splitting them would mean accepting a challenge twice for no gain. I add the invitation text check before Accept, "Youssef challenges you" followed by the Accept and Decline line, so a broken invitation fails with that message and not with a missing Accept button. At the end, after "Request failed", I tap Ok and assert it was found. That closes the last message in the scenario, as every other scenario does. The existing comment about `Backend.Disconnect` and Request failed stays accurate.

Order independence is the main edge case. This is the only test that leaves a match running, and it ends disconnected. The next test's `Connect(true)` should restore the backend, as it already does for the lobby after another test's `GSManager`. Whether `Connect` also clears a half-played match probably does not matter here, since every scenario after it starts from challenges in a new lobby. That still has to be checked, though, if a later test ever depends on it. The collection attribute stays `"In-process scenes"`, so these tests still never run alongside each other.

The class summary needs a change, because it now describes several tests. It gains a sentence saying that each test opens its own freshly connected lobby, so one failed step stops only its own scenario. The host-run tests and the `GSManager` test are left alone, since their structure is not the problem here.

The checks should pin down three things. The two decline reasons report independently. A withdrawn or declined invitation leaves no buttons behind. A cancel shows its message with no frame in between. No existing assertion is loosened: every text that was checked is still checked with the same string, and the frame counts before each check are unchanged or split without changing the total.

@@ -243,7 +243,11 @@
     }
 }
 
-/// <summary>The other player's moves through the backend's test calls, on the lobby and match loaded in this process.</summary>
+/// <summary>
+/// The other player's moves through the backend's test calls, on the lobby and match loaded in
+/// this process. Each test opens a freshly connected lobby of its own, so a failed step stops
+/// only its own scenario and the tests can run in any order.
+/// </summary>
 [Collection("In-process scenes")]
 public class ChallengeToYouTests
 {
@@ -253,8 +257,9 @@
         return Engine.Screen();
     }
 
-    [Fact]
-    public void AChallengeToYouIsDeclinedOrAcceptedAndOursDeclinedOrExpiredAndADroppedConnectionShows()
+    // Loads the main menu once, connects the backend again and opens the lobby, whatever the test
+    // before left behind: a match, a message or a dropped connection.
+    static void OpenLobby()
     {
         // The Lazy loads the main menu only once, however many tests of this collection ask for
         // it.
@@ -262,27 +267,84 @@
         // The backend comes (back) for this process's scene GSManager: another test's may have had its first coming.
         typeof(Backend).GetMethod("Connect", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { true });
         Engine.LoadScene("MultiplayerLobby");
+    }
+
+    [Fact]
+    public void AChallengeToYouIsDeclinedAndItsButtonsGo()
+    {
+        OpenLobby();
         Backend.Challenge("karim");
         Assert.Contains("ChallengeMessage: Karim challenges you\n  tap: Accept | Decline", After(1));
         Assert.True(Engine.Tap("Decline"));
         Assert.DoesNotContain("ChallengeMessage", After(1));
-        // A decline carrying in a game shows Player in game, and one with no message shows Request
-        // declined.
-        foreach (var (message, shown) in new[] { ("in a game", "Player in game"), (null, "Request declined") })
-        {
-            GSManager.Instance.ChallengeUser("youssef", "Youssef", false, null);
-            After(1);
-            Backend.Decline(message);
-            Assert.Contains("ChallengeMessage: " + shown + "\n  tap: Ok", After(1));
-            Assert.True(Engine.Tap("Ok"));
-        }
+        // With the challenge gone, no Accept button is left to tap.
+        Assert.False(Engine.Tap("Accept"));
+    }
+
+    [Fact]
+    public void AChallengeToYouThatIsWithdrawnCanNoLongerBeAnswered()
+    {
+        OpenLobby();
+        Backend.Challenge("karim");
+        Assert.Contains("ChallengeMessage: Karim challenges you\n  tap: Accept | Decline", After(1));
+        Backend.Withdraw();
+        // Whatever the lobby shows instead, the invitation and its two buttons must be gone.
+        var withdrawn = After(1);
+        Assert.DoesNotContain("Karim challenges you", withdrawn);
+        Assert.DoesNotContain("tap: Accept | Decline", withdrawn);
+        Assert.False(Engine.Tap("Accept"));
+        Assert.False(Engine.Tap("Decline"));
+    }
+
+    // A decline carrying in a game shows Player in game, and one with no message shows Request
+    // declined; after Ok the lobby shows no message.
+    [Theory]
+    [InlineData("in a game", "Player in game")]
+    [InlineData(null, "Request declined")]
+    public void OurChallengeDeclinedShowsWhy(string message, string shown)
+    {
+        OpenLobby();
+        GSManager.Instance.ChallengeUser("youssef", "Youssef", false, null);
+        Assert.Contains("ChallengeMessage: Waiting for Youssef to respond", After(1));
+        Backend.Decline(message);
+        Assert.Contains("ChallengeMessage: " + shown + "\n  tap: Ok", After(1));
+        Assert.True(Engine.Tap("Ok"));
+        Assert.DoesNotContain("ChallengeMessage", After(1));
+    }
+
+    [Fact]
+    public void OurChallengeCanceledFromTheLobbyShowsRequestCanceled()
+    {
+        OpenLobby();
+        GSManager.Instance.ChallengeUser("youssef", "Youssef", false, null);
+        Assert.Contains("ChallengeMessage: Waiting for Youssef to respond", After(1));
+        Assert.True(Engine.Tap("Cancel"));
+        // As in the host run, the canceled message is on the first screen after the tap, with no
+        // frame run in between.
+        Assert.Contains("ChallengeMessage: Request Canceled\n", After(0));
+        Assert.True(Engine.Tap("Ok"));
+        Assert.DoesNotContain("ChallengeMessage", After(1));
+    }
+
+    [Fact]
+    public void OurUnansweredChallengeExpires()
+    {
+        OpenLobby();
         GSManager.Instance.ChallengeUser("salma", "Salma", false, null);
-        // Eleven seconds of frames let Salma's unanswered challenge expire, as in the in-process
-        // backend test above.
-        Assert.Contains("ChallengeMessage: Request expired\n  tap: Ok", After(11));
+        // One second shows the wait and ten more let Salma's unanswered challenge expire, eleven
+        // in all as in the in-process backend test above.
+        Assert.Contains("ChallengeMessage: Waiting for Salma to respond", After(1));
+        Assert.Contains("ChallengeMessage: Request expired\n  tap: Ok", After(10));
         Assert.True(Engine.Tap("Ok"));
+        Assert.DoesNotContain("ChallengeMessage", After(1));
+    }
+
+    [Fact]
+    public void AnAcceptedChallengeToYouOpensTheMatchAndADroppedConnectionShows()
+    {
+        OpenLobby();
         Backend.Challenge("youssef", "UAE");
-        After(1);
+        Assert.Contains("ChallengeMessage: Youssef challenges you\n  tap: Accept | Decline", After(1));
         Assert.True(Engine.Tap("Accept"));
         var match = After(2);
         Assert.StartsWith("== MultiplayerGameplay ==", match);
@@ -296,5 +358,6 @@
         Engine.LoadScene("MultiplayerLobby");
         GSManager.Instance.ChallengeUser("karim", "Karim", false, null);
         Assert.Contains("ChallengeMessage: Request failed\n  tap: Ok", After(1));
+        Assert.True(Engine.Tap("Ok"));
     }
 }
